The workshop tests depend on the clock in a way that can break them around midnight. Order lists, the order report and the logistics list are queried with a range that starts and ends at the moment of the query, and the delivery date is compared with today. If the day changes after a record is saved, correct code fails, and one check for an empty result can pass for the wrong reason. Results should hold whenever a test runs. The three listings should also be shown to leave out earlier days, and an order dated the previous day should be covered.

The weakness is in how these tests choose their dates. Almost every call to ordenes, ordenesTaller and ordenesLogisticaTaller passes DateTime.Now twice, as the start and as the end. Since a range of practically no width still finds records saved moments earlier, the models probably compare whole days, so the call really means "today". But that "today" is worked out when the query runs, not when the record was saved.

Take a test that starts on 4 March at 23:59:58 and reaches its first lookup on 5 March at 00:00:01. The order carries 4 March, because it is built with the current time. Under the present lines the range is 5 March to 5 March, the order falls outside it, and Single throws on an empty sequence. With a start taken when the test begins, the range is 4 March to 5 March and the order is found. At noon both forms cover the same single day, so nothing changes for an ordinary run.

The delivery date has the same fault in another shape. The assertion wants leida.fechaEntrega.Date to equal DateTime.Today, read after the order has been delivered and fetched again. If delivery is recorded on 4 March and the assertion runs on 5 March, it compares the 5th with the 4th and fails, although the stored value is right. What the test can honestly claim is that the day lies between the day it began and the current day. When both are the same day, that range holds a single value, so the check is as strict as before.

One case goes wrong quietly rather than loudly. The lookup of the quick review without the fifth argument expects an empty result, to show that quick reviews are hidden by default. Past midnight, a range that covers only the new day would be empty whatever that argument does, and the assertion would pass without proving anything. Starting the range at the beginning of the test keeps the review inside the dates, so only the missing argument can account for the empty list.

I take the starting instant in the constructor, before Sesion.iniciar. xUnit creates a new instance of the class for each test, so a readonly instance field belongs to one test and precedes everything that test saves. A static field would be worse: it would hold the moment the class was first used, and the ranges would stretch over tests that ran earlier. I keep DateTime.Now as the end of each range, because it is read after the saves and therefore follows them.

The other route is to build every order, stage and flow step from one shared instant and query with that instant. It touches far more lines, and it only helps if no date is set by the model or by the database. I cannot rule that out for fechaEntrega, which comes back from a read. A range from the start of the test until now holds whoever sets the date, so it is both the smaller and the safer choice.

Giving the range a width raises a fair question: does the test still notice if a listing ignores its dates? For ordenes there is already a check that a range starting tomorrow is empty, and I leave it alone, since reading the clock later only moves that range further away. Nothing comparable stands beside the calls to ordenesTaller or ordenesLogisticaTaller. I therefore want each of the three listings to be asked for the range from two days before the start of the test to one day before, and the record just saved must not appear in it.

Those checks look for one id rather than demanding an empty list. The database may well hold records from earlier days, and one of my own cases is about to save one, so an empty list would be too much to ask. For the report I read the ids from the rows with Cast and Convert.ToInt64, as the quick-review check already does in similar form. That has the small advantage of not depending on a filter expression when the table comes back without rows.

The midnight crossing itself cannot be waited for, but it can be reproduced. An order whose dates are set to one day before the start of the test is in the same position as an order saved at 23:59 and read at 00:01. For a test that begins on 5 March, the order is dated 4 March. The range from that day until now must contain it, and the range made of DateTime.Now twice, which is the shape the tests use today, must leave it out. That fixes both the reason for the change and the form the ranges should take.

I do not know which column the listing filters on; fechaOrden is the likely one, but fechaCreacion or the date of the reported stage are possible. So the new case sets all of them, and fechaModificacion too, to the same day. It relies on guardar storing the dates it is given instead of replacing them with the current time. That is probably so, since the caller fills them in, but it still has to be checked against the model.

One narrow gap stays open. If the date columns keep whole seconds, the server may round a value saved in the last half second of a day up to the next one, and a query made within that same half second would end its range a day too early. That leaves a sliver of half a second in place of the whole length of a test, and I do not think it justifies stretching the end of the ranges into tomorrow, which would weaken what they show.

Some comments have to follow the code. Those that speak of today's dates, or of today's fechaEntrega, would no longer describe the calls beneath them, so they now speak of the time since the test began. The expected statuses, codes, row counts and quantities around these calls stay as they are, and no existing check goes away. Only the dates handed to the listings and the bounds on the delivery day change, together with the extra checks on earlier days.

@@ -25,8 +25,16 @@
 {
     public class TallerTests
     {
+        /// <summary>
+        /// Instant at which the running test began. xUnit builds a new instance for every test, so
+        /// a date range from inicio to DateTime.Now covers everything the test has saved, even
+        /// when midnight passes in between.
+        /// </summary>
+        private readonly DateTime inicio;
+
         public TallerTests()
         {
+            inicio = DateTime.Now;
             Sesion.iniciar();
         }
 
@@ -186,18 +194,19 @@
             modelo.guardarTallerEntregado(new OrdenTallerEntregado { idOrdenTaller = orden.idOrdenTaller, entregadoA = "Chofer Uno", observaciones = "Sin detalle", usuarioCreacion = "JEFE1", fechaCreacion = DateTime.Now, usuarioModificacion = "JEFE1", fechaModificacion = DateTime.Now });
             modelo.avanzarFlujo(paso(orden.idOrdenTaller, EstatusOrdenTaller.ENTREGADO));
 
-            // Filtering by this order's id with today's dates returns only this order. The fourth
-            // argument false keeps delivered orders, while true drops them, as the last order test
-            // shows.
-            OrdenTaller leida = modelo.ordenes(orden.idOrdenTaller, DateTime.Now, DateTime.Now, false).Single();
+            // Filtering by this order's id, from the start of the test until now, returns only
+            // this order. The fourth argument false keeps delivered orders, while true drops them,
+            // as actualizarOrdenYEtapasYFiltrarOrdenes shows.
+            OrdenTaller leida = modelo.ordenes(orden.idOrdenTaller, inicio, DateTime.Now, false).Single();
             Assert.Equal(EstatusOrdenTaller.ENTREGADO, leida.estatus);
             Assert.Equal("CT-01", leida.codigoInternoCamion);
             Assert.Equal(idCamion, leida.camion.idCamion);
             Assert.Equal(LugarRevision.RUTA, leida.lugarRevision);
             // The order's own failures hold only MOT-01; MOT is stored on the workshop stage.
             Assert.Equal("MOT-01", leida.fallas.Single().codigoFalla);
-            // After ENTREGADO the order reads back with today's fechaEntrega.
-            Assert.Equal(DateTime.Today, leida.fechaEntrega.Date);
+            // After ENTREGADO the order reads back with the day of delivery in fechaEntrega: not
+            // before the day the test began and not after the current day.
+            Assert.InRange(leida.fechaEntrega.Date, inicio.Date, DateTime.Today);
 
             FlujoOrdenTaller flujo = modelo.obtenerFlujoOrdenTaller(orden.idOrdenTaller);
             Assert.Equal(orden.consecutivo, flujo.consecutivo);
@@ -213,10 +222,13 @@
 
             // The report DataTable has two rows for this order. The first carries the final status
             // text and lists the used part code in materialUtilizado.
-            DataRow[] filas = modelo.ordenesTaller(DateTime.Now, DateTime.Now, EstatusOrdenTaller.TODOS, TipoOrdenTaller.TODOS).Select("idOrdenTaller=" + orden.idOrdenTaller);
+            DataRow[] filas = modelo.ordenesTaller(inicio, DateTime.Now, EstatusOrdenTaller.TODOS, TipoOrdenTaller.TODOS).Select("idOrdenTaller=" + orden.idOrdenTaller);
             Assert.Equal(2, filas.Length);
             Assert.Equal("ENTREGADO", filas[0]["Estatus"]);
             Assert.Contains("FIL-01", (string)filas[0]["materialUtilizado"]);
+            // The same report, ending the day before the test began, does not hold this order.
+            DataTable anteriores = modelo.ordenesTaller(inicio.AddDays(-2), inicio.AddDays(-1), EstatusOrdenTaller.TODOS, TipoOrdenTaller.TODOS);
+            Assert.DoesNotContain(orden.idOrdenTaller, anteriores.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["idOrdenTaller"])));
         }
 
         [Fact]
@@ -337,7 +349,7 @@
             // alone, so both still read back.
             orden.noAgregarFallas = true;
             modelo.guardar(orden);
-            OrdenTaller leida = modelo.ordenes(orden.idOrdenTaller, DateTime.Now, DateTime.Now, false).Single();
+            OrdenTaller leida = modelo.ordenes(orden.idOrdenTaller, inicio, DateTime.Now, false).Single();
             Assert.Equal("Frenos y luces", leida.observaciones);
             // Codes are sorted before comparing so the check does not depend on the read order.
             Assert.Equal(new[] { "ELE", "FRE" }, leida.fallas.Select(f => f.codigoFalla).OrderBy(c => c));
@@ -373,7 +385,7 @@
             modelo.guardar(rapida);
             // The fifth argument true is needed to find quick reviews. Without it the same lookup
             // comes back empty, as checked further down.
-            OrdenTaller rapidaLeida = modelo.ordenes(rapida.idOrdenTaller, DateTime.Now, DateTime.Now, false, true).Single();
+            OrdenTaller rapidaLeida = modelo.ordenes(rapida.idOrdenTaller, inicio, DateTime.Now, false, true).Single();
             Assert.Equal(EstatusOrdenTaller.R_FINAL, rapidaLeida.estatus);
             Assert.Equal("No enciende", rapidaLeida.observaciones);
             // The flow of a quick review can also be moved to R_FINAL, and the flow reads back
@@ -381,21 +393,45 @@
             Assert.True(modelo.avanzarFlujo(paso(rapida.idOrdenTaller, EstatusOrdenTaller.R_FINAL)) > 0);
             Assert.Equal(EstatusOrdenTaller.R_FINAL, modelo.obtenerFlujoOrdenTaller(rapida.idOrdenTaller).estatus);
 
-            Assert.Empty(modelo.ordenes(rapida.idOrdenTaller, DateTime.Now, DateTime.Now, false));
+            // The range covers the whole test, so only the missing fifth argument can hide the
+            // review here.
+            Assert.Empty(modelo.ordenes(rapida.idOrdenTaller, inicio, DateTime.Now, false));
             modelo.avanzarFlujo(paso(orden.idOrdenTaller, EstatusOrdenTaller.ENTREGADO));
             // Id 0 lists every order in the date range. True as fourth argument leaves out
             // delivered orders, so the ENTREGADO order is gone while the quick review stays.
-            List<long> noEntregadas = modelo.ordenes(0, DateTime.Now, DateTime.Now, true, true).Select(o => o.idOrdenTaller).ToList();
+            List<long> noEntregadas = modelo.ordenes(0, inicio, DateTime.Now, true, true).Select(o => o.idOrdenTaller).ToList();
             Assert.DoesNotContain(orden.idOrdenTaller, noEntregadas);
             Assert.Contains(rapida.idOrdenTaller, noEntregadas);
-            Assert.Contains(orden.idOrdenTaller, modelo.ordenes(0, DateTime.Now, DateTime.Now, false).Select(o => o.idOrdenTaller));
+            Assert.Contains(orden.idOrdenTaller, modelo.ordenes(0, inicio, DateTime.Now, false).Select(o => o.idOrdenTaller));
             // A date range starting tomorrow finds none of today's orders.
             Assert.Empty(modelo.ordenes(0, DateTime.Now.AddDays(1), DateTime.Now.AddDays(2), false));
+            // A range that ends the day before the test began leaves this order out as well.
+            Assert.DoesNotContain(orden.idOrdenTaller, modelo.ordenes(0, inicio.AddDays(-2), inicio.AddDays(-1), false).Select(o => o.idOrdenTaller));
             // Filtering by R_FINAL and REVISION_RAPIDA returns this review, and the Tipo column
             // holds REVISION_RAPIDA on every row.
-            DataTable rapidas = modelo.ordenesTaller(DateTime.Now, DateTime.Now, EstatusOrdenTaller.R_FINAL, TipoOrdenTaller.REVISION_RAPIDA);
+            DataTable rapidas = modelo.ordenesTaller(inicio, DateTime.Now, EstatusOrdenTaller.R_FINAL, TipoOrdenTaller.REVISION_RAPIDA);
             Assert.Equal(rapida.idOrdenTaller, Convert.ToInt64(rapidas.Select("idOrdenTaller=" + rapida.idOrdenTaller).Single()["idOrdenTaller"]));
             Assert.Equal("REVISION_RAPIDA", rapidas.Rows.Cast<DataRow>().Select(r => (string)r["Tipo"]).Distinct().Single());
+        }
+
+        [Fact]
+        public void ordenDeLaVisperaSoloEntraEnUnRangoQueEmpiezaEseDia()
+        {
+            OrdenTallerModelo modelo = new OrdenTallerModelo();
+            // An order dated the day before is in the same position as one saved just before
+            // midnight and read just after it.
+            DateTime vispera = inicio.AddDays(-1);
+            OrdenTaller orden = nuevaOrden(nuevoCamion("CT-05"));
+            orden.fechaOrden = vispera;
+            orden.fechaCreacion = vispera;
+            orden.fechaModificacion = vispera;
+            orden.flujo.fechaReportado = vispera;
+            Assert.True(modelo.guardar(orden) > 0);
+
+            // A range that starts on the order's day and ends now holds it; a range of the
+            // current day alone does not.
+            Assert.Contains(orden.idOrdenTaller, modelo.ordenes(0, vispera, DateTime.Now, false).Select(o => o.idOrdenTaller));
+            Assert.DoesNotContain(orden.idOrdenTaller, modelo.ordenes(0, DateTime.Now, DateTime.Now, false).Select(o => o.idOrdenTaller));
         }
 
         [Fact]
@@ -460,9 +496,12 @@
             Assert.Equal("CT-04", leido.codigoInterno);
             Assert.True(leido.cargado);
             Assert.Equal(EstatusReporteLogistica.ATENDIDO, leido.estatus);
-            // The logistics list with id 0 and today's dates shows the linked order's id, its
-            // consecutivo in ordenTaller and the truck code.
-            ReporteLogisticaTaller enLista = modelo.ordenesLogisticaTaller(0, DateTime.Now, DateTime.Now).Single(r => r.idReporteLogisticaTaller == reporte.idReporteLogisticaTaller);
+            // The logistics list leaves the report out when its range ends the day before the test
+            // began.
+            Assert.DoesNotContain(reporte.idReporteLogisticaTaller, modelo.ordenesLogisticaTaller(0, inicio.AddDays(-2), inicio.AddDays(-1)).Select(r => r.idReporteLogisticaTaller));
+            // With id 0 and a range from the start of the test until now, it shows the linked
+            // order's id, its consecutivo in ordenTaller and the truck code.
+            ReporteLogisticaTaller enLista = modelo.ordenesLogisticaTaller(0, inicio, DateTime.Now).Single(r => r.idReporteLogisticaTaller == reporte.idReporteLogisticaTaller);
             Assert.Equal(orden.idOrdenTaller, enLista.idOrdenTaller);
             Assert.Equal(orden.consecutivo, enLista.ordenTaller);
             Assert.Equal("CT-04", enLista.codigoInternoCamion);
